In the axis mode that holds the scope still while tuning, the view only re-centres after the tuned frequency has gone past the end of the axis. Just before that, half the surrounding spectrum is missing on one side. Let calling code set, as a percentage of the axis span, how close to either end tuning may come before the view re-centres. By default, today's behaviour must stay.

In the axis mode guarded by the 50559 lookup, the present check moves the axis only when CenterFrequency is greater than the axis maximum or less than the axis minimum. That keeps the picture steady, but it also means the tuned signal can sit right against an end of the scope with nothing displayed beyond it. The cause is simply that the comparison uses the bare ends of the axis, and nothing lets a caller ask for an earlier move.

Take an axis running from 14050 to 14098 and tuning that reaches 14097. Today 14097 is not above 14098, so nothing moves and only 1 unit of spectrum remains on the upper side. With a margin of 10 percent, the span of 48 gives a margin of 4.8, so the upper threshold becomes 93.2 above 14000 and 14097 triggers the move. With a samplingRate of 48000 and zero offsets, the assignments that follow then place the axis at 14073 to 14121. Tuning to 14092 on the original axis still leaves it alone, so the steady view survives in the middle.

I prefer a percentage of the current span to a fixed distance. The assignments under the check derive the span from samplingRate, so a fixed distance that suits one rate could swallow the whole axis at a smaller one. The alternative of re-centring on every step would throw away the very thing this mode is for. A whole-number percentage is also easy to expose in a settings control later, although I am not wiring up any such control here; until some code sets the value, users see no difference.

The default has to be 0. The margin is then zero, the thresholds are the axis ends themselves, and both comparisons stay strict, so a frequency exactly on an end still does not move the view. I limit the value to 0 through 49 and reject anything else with an ArgumentOutOfRangeException, because at 50 the two thresholds meet in the middle and practically any tuning would move the axis. One limit remains: frequencyOffset and appliedRitOffset shift the new axis away from the tuned frequency, so a large margin combined with a large offset can leave the frequency inside the margin straight after a move, and the next check would move the axis again. Modest margins avoid that, and at 0 the check is no more eager than it is now.

A test should pin down that a margin of 0 leaves 14097 and 14098 alone on the example axis and moves at 14099, that a margin of 10 moves at 14097 and, symmetrically, at 14051, but not at 14092, and that -1 and 50 are refused while 0 and 49 are accepted. The comment above the check also has to change, since it says the centre must leave the visible range first, which holds only for a margin of 0.

@@ -24,6 +24,27 @@
 
 
 
+        private int recenterMarginPercent = 0;
+
+        /// <summary>
+        /// How close the centre may come to either end of the axis before the view is re-centred,
+        /// as a percentage of the axis span. It applies only in the axis mode that otherwise holds
+        /// the view steady. The default of 0 re-centres only once the centre is past an end.
+        /// </summary>
+        public int RecenterMarginPercent
+        {
+            get { return recenterMarginPercent; }
+            set
+            {
+                // At 50 the margins from both ends would meet and leave no steady area.
+                if (value < 0 || value > 49)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be from 0 to 49 percent.");
+                }
+                recenterMarginPercent = value;
+            }
+        }
+
         /// <summary>
         /// Blocks its caller until autoUpdateEnabled is cleared; each pass sleeps 50 ms, plus
         /// another 200 ms when the port check matches.
@@ -120,10 +141,14 @@
                         }
                         if (axisLabel == StringTable.GetString(50559))
                         {
-                            // In this axis mode the axis is only re-centred once the centre leaves
-                            // the visible range. This keeps the view steady while tuning inside
-                            // it.
-                            if (CenterFrequency > spectrumScope.XAxis.Max.Tick.Value || CenterFrequency < spectrumScope.XAxis.Min.Tick.Value)
+                            // In this axis mode the axis is only re-centred once the centre enters
+                            // the margin at either end of the visible range, or leaves the range
+                            // when the margin is 0. This keeps the view steady while tuning
+                            // between the margins.
+                            double axisMin = spectrumScope.XAxis.Min.Tick.Value;
+                            double axisMax = spectrumScope.XAxis.Max.Tick.Value;
+                            double margin = (axisMax - axisMin) * recenterMarginPercent / 100.0;
+                            if (CenterFrequency > axisMax - margin || CenterFrequency < axisMin + margin)
                             {
                                 spectrumScope.XAxis.Min.Tick.Value = CenterFrequency - (samplingRate / 2000d) + (frequencyOffset + appliedRitOffset);
                                 spectrumScope.XAxis.Max.Tick.Value = CenterFrequency + (samplingRate / 2000d) + (frequencyOffset + appliedRitOffset);
